The canvas tests that answer modal dialogs cannot cope when an answer goes wrong. If a control cannot be found, the OK handler throws, or a different dialog form opens, nothing closes the form, so the blocked click never returns and the run hangs. If the expected dialog never opens, the test carries on and fails later on an unrelated value.

These tests should always finish when a dialog form is left open. They should fail with the actual cause: the answer's own exception, the forms still open after a time limit, or the dialog that was never answered.

Three places here answer a modal dialog in the same way: the fold screen width test, the fold louver properties test, and the helper that draws a grille bar in the sash setting. Each creates a WinForms timer with an interval of 100, looks through Application.OpenForms for one dialog type on every tick, types into it and confirms it. The click that opened the dialog stays blocked until that confirmation closes it.

This works only while everything goes right. The width test calls answer.Stop() and then does editor.Controls.Find("teWidth", true).Single(). If that control were renamed, Single would throw inside the tick, with the timer already stopped. Nothing would then close the editor, so canvas.Click would never return. An exception that escapes a tick probably also goes to WinForms' own thread exception handling, which by default may put up a further dialog of its own.

The opposite failure is quieter. If the click misses the label, no editor opens, the click returns at once, answer.Dispose() runs, and the test goes on to compare the leaf's width with 310. The reader of that failure sees a wrong width and starts looking at the width arithmetic, when in fact the "600/2+10" was never typed. The louver test has the same gap: with no editor it would complain that the left side does not have four leaves.

A third case is a dialog nobody expected. Each timer looks only for its own type and returns when it finds none, so a warning form opened in place of the setting would keep the loop spinning with no limit at all.

The grille helper has one more weakness. It sets drawn to true and then sends the mouse click that, as the method's comment says, draws a bar at the angle asked. That angle dialog is probably modal, so the click pumps messages while it is open, and the same timer can tick again inside it. Such a tick would take the second branch, stop the timer, run whileOpen and press OK on the setting while the angle dialog is still up. Today this is avoided only because the angle timer is started first and normally wins.

I want one small object that owns the answering. DialogAnswers keeps the timers, one stopwatch, the first failure and the names of the dialog types still waiting for an answer. Add registers an answer for a dialog type, and Finish disposes the timers and decides whether the answering went well. The bodies that find fields and press OK can stay almost as they are, which keeps each test readable as a description of what a user does.

A more obvious choice would be one timer wrapper per dialog, each with its own failure. The grille helper argues against it, because there one dialog opens from inside the other's answer. If the angle answer failed, the setting would be cancelled as well, and whichever wrapper was checked first might report a consequence instead of the cause. With a shared failure that is only set while it is still null, the first thing that went wrong is what Finish throws, whatever the nesting.

An answer returns a bool. True means this dialog is dealt with and later ticks leave it alone; false means it should be handed over again on a later tick. The two editors and the angle dialog return true at once, while the setting returns false after drawing the bar and true after OK. I remember the dialog instance and not merely that some answer happened, so a second angle dialog is still confirmed, as the unstopped angle timer does today.

Re-entry is handled per registration with a busy flag. While the setting's answer is waiting on the angle dialog, further ticks of its own timer skip the answer, but the angle registration has its own flag and keeps working. The limit check and the cancelling sit outside that flag, so an answer that is itself stuck behind a dialog form can still be released.

When there is a failure, every tick sets DialogResult to Cancel on the open modal forms, which ends their loops. It repeats, so a form that refuses to close once, or a follow-up form, is tried again. I restrict this to forms where InvokeRequired is false, because OpenForms covers the whole process and another thread's forms are not ours to touch. A native message box is not in OpenForms and would still need closing by hand; I accept that limit.

The default limit is 30000 milliseconds, counted from construction. With a timer interval of 100, a normal answer should come far inside that, though somebody sitting at a breakpoint in an answer for longer will trip it. The limit is a constructor argument mainly so that a test of the timeout need not take half a minute.

Taking the renamed teWidth control again: under the present code the InvalidOperationException from Single leaves the editor open with a stopped timer. With DialogAnswers the exception is kept, the editor is cancelled, canvas.Click returns, and Finish rethrows the same exception through ExceptionDispatchInfo, so its stack still points at the lookup. For the missed label, Finish fails with "Never answered: FoldScreenLeafWidthPropertyEditor" before the width of 310 is even compared.

The order of events in good runs should stay the same. The angle answer is still registered before the setting's, so its timer starts first. In the louver test the answer is still in place before the right click, and Finish stands where Dispose stood. The comments about stopping the timer and about it never being stopped no longer hold, so they have to be replaced, and the opening comment should say what happens when an answer fails.

The failure paths need tests of their own, since the canvas tests exercise them only when something is broken. A plain Form subclass is enough. An answer that throws must make ShowDialog return Cancel and Finish throw that very exception. A form that no answer is for must be cancelled after a limit of 300 and be named in a TimeoutException. An answer whose dialog never opens must make Finish fail with the dialog's name. All the existing assertions about widths, leaves, marks and pictures stay as they are.

@@ -4,8 +4,9 @@
  * menus. Menus and dialogs are reached through private fields by reflection. A popup's displayed
  * strip is flattened by Items, and the entry whose Tag is the wanted BarItem, or whose caption
  * matches, is clicked. Dialogs that open modally are answered by WinForms timers, whose ticks run
- * inside the dialog's own message loop while the click that opened it is still blocked. Several
- * tests first set the static Program.CurrentUserEntity, which the canvas code reads.
+ * inside the dialog's own message loop while the click that opened it is still blocked. When an
+ * answer fails or the wait grows too long, the open dialogs are cancelled and the test fails.
+ * Several tests first set the static Program.CurrentUserEntity, which the canvas code reads.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -67,6 +68,67 @@
             public T Field<T>(string name)
             {
                 return (T)typeof(DesignCanvas).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(this);
+            }
+        }
+
+        // Answers modal dialogs from timers while the click that opened them is blocked. When an answer throws, or
+        // the limit in milliseconds passes, this thread's modal forms are cancelled, so that the click returns and
+        // Finish can fail the test with the first thing that went wrong.
+        private class DialogAnswers
+        {
+            private readonly System.Diagnostics.Stopwatch waited = System.Diagnostics.Stopwatch.StartNew();
+            private readonly List<Timer> timers = new List<Timer>();
+            private readonly List<string> unanswered = new List<string>();
+            private readonly int limit;
+            private System.Exception failure;
+
+            public DialogAnswers(int limit = 30000)
+            {
+                this.limit = limit;
+            }
+
+            /// <summary>
+            /// Hands each open dialog of type T to answer, once a tick, until answer returns true for it.
+            /// </summary>
+            public void Add<T>(System.Func<T, bool> answer) where T : Form
+            {
+                T answered = null;
+                // Set while answer runs: one that opens a dialog of its own is ticked again before it returns.
+                var busy = false;
+                var timer = new Timer { Interval = 100 };
+                timer.Tick += (s, e) =>
+                {
+                    var open = Application.OpenForms.Cast<Form>().Where(f => f.Modal && !f.InvokeRequired).ToList();
+                    if (failure == null && waited.ElapsedMilliseconds > limit)
+                        failure = new System.TimeoutException("Open after " + limit + " ms: " + string.Join(", ", open.Select(f => f.GetType().Name)));
+                    var dialog = Application.OpenForms.OfType<T>().FirstOrDefault(d => d != answered);
+                    if (failure == null && !busy && dialog != null)
+                    {
+                        busy = true;
+                        try
+                        {
+                            if (answer(dialog))
+                            {
+                                answered = dialog;
+                                unanswered.Remove(typeof(T).Name);
+                            }
+                        }
+                        catch (System.Exception ex) { failure = failure ?? ex; }
+                        finally { busy = false; }
+                    }
+                    if (failure != null) open.ForEach(f => f.DialogResult = DialogResult.Cancel);
+                };
+                unanswered.Add(typeof(T).Name);
+                timers.Add(timer);
+                timer.Start();
+            }
+
+            public void Finish()
+            {
+                timers.ForEach(t => t.Dispose());
+                // Rethrown with the stack it had inside the answer.
+                if (failure != null) System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failure).Throw();
+                Assert.True(unanswered.Count == 0, "Never answered: " + string.Join(", ", unanswered));
             }
         }
 
@@ -167,22 +229,18 @@
             // reflection (it is protected on Control). Keys are label rectangles in screen pixels;
             // values are the leaves they measure.
             var label = ((Dictionary<System.Drawing.RectangleF, ScreenLeaf>)typeof(FoldScreenLeaf).GetField("_dimHotspots", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(fold)).Last();
-            var answer = new Timer { Interval = 100 };
-            answer.Tick += (s, e) =>
-            {
-                var editor = Application.OpenForms.OfType<Canvas.UiTools.FoldScreenLeafWidthPropertyEditor>().FirstOrDefault();
-                if (editor == null) return;
-                // Stopped before acting, so a later tick cannot type and confirm a second time.
-                answer.Stop();
+            var answers = new DialogAnswers();
+            answers.Add<Canvas.UiTools.FoldScreenLeafWidthPropertyEditor>(editor =>
+            {
                 // 600/2+10 comes to 310, the width asserted once the click returns.
                 editor.Controls.Find("teWidth", true).Single().Text = "600/2+10";
                 typeof(Canvas.UiTools.FoldScreenLeafWidthPropertyEditor).GetMethod("sbOK_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(editor, new object[] { null, null });
-            };
-            answer.Start();
+                return true;
+            });
             // Click takes units, so the label's centre is converted back from screen pixels.
             var at = canvas.ToUnit(new System.Drawing.PointF(label.Key.X + label.Key.Width / 2, label.Key.Y + label.Key.Height / 2));
             canvas.Click(at.X, at.Y);
-            answer.Dispose();
+            answers.Finish();
             // The last argument is precision: the values must agree when rounded to one decimal
             // place.
             Assert.Equal(310, label.Value.ActualWidth, 1);
@@ -200,21 +258,18 @@
             // afterwards.
             var left = fold.LeftLeafs.ToList();
             // The leaf's menu opens its properties, where the left side is given a fourth leaf.
-            var answer = new Timer { Interval = 100 };
-            answer.Tick += (s, e) =>
-            {
-                var editor = Application.OpenForms.OfType<Canvas.UiTools.FrameUi.FoldLeafPropertyEditor>().FirstOrDefault();
-                if (editor == null) return;
-                answer.Stop();
+            var answers = new DialogAnswers();
+            answers.Add<Canvas.UiTools.FrameUi.FoldLeafPropertyEditor>(editor =>
+            {
                 ((Control)editor.GetType().GetField("teLeftCount", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(editor)).Text = "4";
                 editor.Confirm();
-            };
-            answer.Start();
+                return true;
+            });
             // The same point the leaf was drawn at, so the fold louver's own menu opens.
             canvas.Click(750, 600, MouseButtons.Right);
             var strip = (ContextMenuStrip)typeof(PopupMenuBase).GetField("shown", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(canvas.Field<PopupMenu>("pmFoldLouverMenu"));
             Items(strip.Items).Single(i => i.Tag == canvas.Field<BarItem>("bbiFoldLouverProperties")).PerformClick();
-            answer.Dispose();
+            answers.Finish();
 
             // The three leaves keep their order, left to right, and the leaf where the two sides meet keeps the handle.
             Assert.Equal(4, fold.LeftLeafs.Count);
@@ -230,24 +285,20 @@
         // asked, 0); then, the dialog still open, whileOpen runs and OK keeps what it holds.
         private static void DrawAGrilleBarInTheSashSetting(ClickDesignCanvas canvas, System.Action<Canvas.UiTools.SashApplyDlg> whileOpen)
         {
-            // This timer is never stopped inside its handler, so it confirms every bar angle
-            // dialog until it is disposed at the end.
-            var angleAnswer = new Timer { Interval = 100 };
-            angleAnswer.Tick += (s, e) =>
-            {
-                var angle = Application.OpenForms.OfType<GridDesign.BarUi.BarNormalPropertyDlg>().FirstOrDefault();
-                if (angle == null) return;
+            var answers = new DialogAnswers();
+            // Every bar angle dialog that opens is confirmed, each of them once.
+            answers.Add<GridDesign.BarUi.BarNormalPropertyDlg>(angle =>
+            {
                 ((Control)angle.GetType().GetField("teAngle", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(angle)).Text = "0";
                 angle.Confirm();
-            };
-            var answer = new Timer { Interval = 100 };
-            // The first tick that finds the setting dialog draws the bar; this flag sends every
-            // later tick to the branch that runs whileOpen and presses OK.
+                return true;
+            });
+            // The first tick that finds the setting dialog draws the bar; the next one after the
+            // drawing click has returned runs whileOpen and presses OK.
             bool drawn = false;
-            answer.Tick += (s, e) =>
-            {
-                var setting = Application.OpenForms.OfType<Canvas.UiTools.SashApplyDlg>().FirstOrDefault();
-                if (setting != null && !drawn)
+            answers.Add<Canvas.UiTools.SashApplyDlg>(setting =>
+            {
+                if (!drawn)
                 {
                     drawn = true;
                     var designer = (CanvasCtrl)typeof(Canvas.UiTools.SashApplyDlg).GetField("m_canvas", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(setting);
@@ -260,22 +311,17 @@
                     // the designer's own override.
                     typeof(Control).GetMethod("OnMouseDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(designer, new object[] { click });
                     typeof(Control).GetMethod("OnMouseUp", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(designer, new object[] { click });
+                    return false;
                 }
-                else if (setting != null)
-                {
-                    answer.Stop();
-                    whileOpen(setting);
-                    // Both event arguments are passed as null, so sbOK_Click runs without a real
-                    // button event.
-                    typeof(Canvas.UiTools.SashApplyDlg).GetMethod("sbOK_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(setting, new object[] { null, null });
-                }
-            };
-            angleAnswer.Start();
-            answer.Start();
+                whileOpen(setting);
+                // Both event arguments are passed as null, so sbOK_Click runs without a real
+                // button event.
+                typeof(Canvas.UiTools.SashApplyDlg).GetMethod("sbOK_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(setting, new object[] { null, null });
+                return true;
+            });
             // Uses ClickSashMenu's default x of 700.
             ClickSashMenu(canvas, i => i.Tag == canvas.Field<BarItem>("bbiSashSetting"));
-            answer.Dispose();
-            angleAnswer.Dispose();
+            answers.Finish();
         }
 
         private static void ClickSashMenu(ClickDesignCanvas canvas, System.Func<ToolStripMenuItem, bool> pick, double x = 700)
@@ -358,5 +404,36 @@
             canvas.Dispose();
             loaded.Dispose();
         }
+
+        // A dialog that the canvas never opens, for trying DialogAnswers on its own.
+        private class PlainDialog : Form { }
+
+        [Fact]
+        public void ADialogWhoseAnswerFailsIsCancelledAndTheFailureReported()
+        {
+            var answers = new DialogAnswers();
+            answers.Add<PlainDialog>(d => { throw new System.InvalidOperationException("no such field"); });
+            using (var dialog = new PlainDialog())
+                Assert.Equal(DialogResult.Cancel, dialog.ShowDialog());
+            Assert.Equal("no such field", Assert.Throws<System.InvalidOperationException>(() => answers.Finish()).Message);
+        }
+
+        [Fact]
+        public void ADialogThatNoAnswerIsForIsCancelledAtTheLimitAndNamed()
+        {
+            var answers = new DialogAnswers(300);
+            answers.Add<Canvas.UiTools.SashApplyDlg>(setting => true);
+            using (var dialog = new PlainDialog())
+                Assert.Equal(DialogResult.Cancel, dialog.ShowDialog());
+            Assert.Contains("PlainDialog", Assert.Throws<System.TimeoutException>(() => answers.Finish()).Message);
+        }
+
+        [Fact]
+        public void AnAnswerWhoseDialogNeverOpensIsReported()
+        {
+            var answers = new DialogAnswers();
+            answers.Add<PlainDialog>(d => true);
+            Assert.Contains("PlainDialog", Record.Exception(() => answers.Finish()).Message);
+        }
     }
 }
